GetObject in AbstractJsonNodeElement does too much in one long body. It reads position, rotation, anchor and colours from the record, then nulls dozens of fields, with text and barcode fields mixed together. It also gives type, dx_um and dy_um a value at the top and overwrites each with null further down, so the first value is misleading. Please reorganise it so that each group of fields is handled in one clearly named place and those three fields are written once. Overriding subclasses must keep getting exactly the same filled object and the same exceptions.

GetObject is the common starting point for the concrete element types: JsonBarcode, JsonGraphic, JsonImage and JsonText each override it and call base.GetObject before doing their own work. Whoever maintains one of those overrides therefore has to know exactly which state the base method leaves in jo. Today the only way to learn that is to read the whole body from top to bottom, because the body has no structure beyond blank lines.

The worst part is that the top of the method is misleading. It assigns an empty string to jo.type, and a little later it assigns 0 to jo.dx_um and jo.dy_um. Much further down, among the barcode fields, all three are set to null. A reader who stops at the first assignment concludes that an element without a size has size 0, while the object that is returned carries null. The first assignments have no effect on the returned value.

The grouping has the same weakness on a smaller scale. jo.barcode_IdxString is cleared between jo.text_IdxFont and jo.text_CharWidthPoints, and the type and size fields are cleared between barcode fields. Someone adding a new barcode field has no obvious place to put its reset, and a forgotten reset is easy to miss. That matters because the overriding subclasses rely on fields they do not use being null.

I want GetObject to become a short sequence of calls that reads like a summary. SetDefaults comes first, then SetPosition, SetRotation, SetAnchor and SetColours for what comes from the record, then ClearText, ClearBarcode, ClearGraphic and ClearImage for what must be null. The existing statements are already close to that order, so most of them can stay where they are and simply become the body of the step they belong to.

An alternative is to make these steps protected and virtual, so that a subclass could replace just one of them. I decide against it. The subclasses already have an extension point, which is overriding GetObject and adjusting the object after the base call, and nothing here calls for a second one. Virtual steps would also turn an internal arrangement into a contract. Private methods keep the freedom to regroup later, and they cannot clash with a method of the same name in a subclass.

Another alternative is to drop the null assignments entirely and rely on a freshly created ObjectNodeElement having null fields. That would be shorter, but jo is passed in by the caller, and nothing in GetObject guarantees that it is new. If a caller reuses an instance, the explicit resets are what prevent values from the previous element leaking into the next one. I therefore keep every reset and only change where it lives.

SetDefaults gathers the values that do not depend on the record: numIdx is -1, groupsVisual is 1, tagBits is 0, and type, dx_um and dy_um are null. Putting the three nulls there, with a comment saying that the overriding subclass sets them where its element type has them, states the real contract. The misleading empty string and zeros disappear, and each of these fields is written exactly once by the base method.

Rotation needs the most care. When DIRECCION is empty, the present code writes "1" back into objXML and then converts it, all on a single line where the assignment to jo.rotation looks as if it were part of the condition. I keep the write-back, because a subclass or later code probably reads the same record after the base call and may depend on it. I only spread the statement over several lines with braces, and the existing comment about the changed record stays next to it.

Consider a record with ANCLA_Y "12.7", an empty DIRECCION and ALINEACION "2". Under the present lines y_um becomes 12, DIRECCION becomes "1" and rotation becomes 1, and anchor is first 1 and then 2. type goes from an empty string to null, and dx_um goes from 0 to null. Under the new lines y_um is 12, rotation is 1 with the same write-back, and anchor ends as 2. type and dx_um are null from the start, so the returned object is identical.

Now consider a record whose DIRECCION is "abc". In both versions Convert.ToInt32 throws a FormatException, and it still leaves GetObject unwrapped. The only difference is the half-filled jo at that moment. Today type is an empty string, dx_um is 0 and groupsVisual has not been assigned yet, while afterwards type and dx_um are already null and groupsVisual is already 1. No return value exists in that case, so I accept this difference, but it is worth knowing about.

The relative order of the steps that can throw stays the same: position, then rotation, then anchor. If both DIRECCION and ALINEACION are non-numeric, the failure still comes from DIRECCION. The colour step follows the anchor as it does now, and its fallback rules are untouched, so explicit BACKGROUND and FOREGROUND strings are still stored as given.

The steps return nothing and fill the jo they receive, which depends on ObjectNodeElement being a class and not a struct. That is almost certainly so for a node object like this one, and the compiler would not warn if it were wrong, so it is worth a quick check. I also assume that its members are plain fields or properties without side effects in their setters, since the intermediate assignments to type, dx_um and dy_um no longer happen. The signature of GetObject stays public and virtual, and it still returns jo.

The comments need to follow the code. The one above GetObject speaks of position, size and margin, although the method returns a null size and none of its fields is called a margin, so I replace it with what the method really guarantees to subclasses. The header at the top of the file should explain the Set and Clear steps and say that a new field goes into the step of its group, because that is the rule that keeps this arrangement useful.

A test should pin the contract through a minimal subclass that does not override GetObject. It should pass in a jo whose type, size, text, barcode, graphic and image fields all hold non-null values, and check that every one of them comes back null. It should also check numIdx, groupsVisual and tagBits, the write-back of "1" for an empty DIRECCION, the default anchor of 1 for an empty ALINEACION, and the FormatException for "abc". Filling the fields beforehand is essential, because a reset lost while regrouping would go unnoticed on a fresh object.

@@ -1,9 +1,11 @@
 /*
  * Base helpers that turn one XML layout record (XMLFormat) into JSON node elements, working
  * against the shared Json instance j passed to the constructor. GetAlias resets an alias node to
- * empty defaults. GetObject fills position, rotation, anchor and colours from the record and nulls
- * the text, barcode, graphic and image fields, so overriding subclasses set only what their
- * element type needs. GetNombreAliasVariable derives the element's alias from the record's name
+ * empty defaults. GetObject runs one private step per group of fields: the Set steps fill the
+ * defaults, position, rotation, anchor and colours, and the Clear steps null the text, barcode,
+ * graphic and image fields, so overriding subclasses set only what their element type needs. A
+ * new field of ObjectNodeElement goes into the step of its group.
+ * GetNombreAliasVariable derives the element's alias from the record's name
  * fields.
  */
 using System;
@@ -28,12 +30,44 @@
 			return ja;
 		}
 
-		//This converter return a object with Position, size, and margin.
+		// Fills the fields that every element type shares and nulls the ones that only some types
+		// use. Overriding subclasses call it first and then set what their element type needs.
 
 		public virtual ObjectNodeElement GetObject(XMLFormat objXML, ObjectNodeElement jo)
 		{
+			SetDefaults(jo);
+
+			SetPosition(objXML, jo);
+			SetRotation(objXML, jo);
+			SetAnchor(objXML, jo);
+			SetColours(objXML, jo);
+
+			ClearText(jo);
+			ClearBarcode(jo);
+			ClearGraphic(jo);
+			ClearImage(jo);
+
+			return jo;
+		}
+
+		// Values that do not depend on the record. Type and size stay null here; the overriding
+		// subclass sets them where its element type has them.
+
+		private static void SetDefaults(ObjectNodeElement jo)
+		{
 			jo.numIdx = -1;
-			jo.type = "";
+			jo.groupsVisual = 1;
+			jo.tagBits = 0;
+
+			jo.type = null;
+			jo.dx_um = null;
+			jo.dy_um = null;
+		}
+
+		// Position of the element, from the anchor or the plain coordinates of the record.
+
+		private static void SetPosition(XMLFormat objXML, ObjectNodeElement jo)
+		{
 			// Anchor coordinates take precedence over plain position; they are parsed as double
 			// and truncated, so "12.7" becomes 12.
 			if (!string.IsNullOrEmpty(objXML.ANCLA_X))
@@ -44,23 +78,36 @@
 				jo.y_um = (int)Utilities.Utils.getDouble(objXML.ANCLA_Y);
 			else
 				jo.y_um = Utilities.Utils.getInteger(objXML.POSICION_Y);
-
-			jo.dx_um = 0;
-			jo.dy_um = 0;
-
+		}
+
+		// Rotation of the element, 1 when the record gives none.
+
+		private static void SetRotation(XMLFormat objXML, ObjectNodeElement jo)
+		{
 			// An empty DIRECCION is written back into objXML as "1", so the input record is
 			// changed; a non-numeric value makes Convert.ToInt32 throw.
-			if (string.IsNullOrEmpty(objXML.DIRECCION)) objXML.DIRECCION = "1"; jo.rotation = Convert.ToInt32(objXML.DIRECCION);
-
+			if (string.IsNullOrEmpty(objXML.DIRECCION))
+			{
+				objXML.DIRECCION = "1";
+			}
+			jo.rotation = Convert.ToInt32(objXML.DIRECCION);
+		}
+
+		// Anchor of the element; a non-numeric ALINEACION makes Convert.ToInt32 throw.
+
+		private static void SetAnchor(XMLFormat objXML, ObjectNodeElement jo)
+		{
 			jo.anchor = 1; // 'left' by default
 			if (!string.IsNullOrEmpty(objXML.ALINEACION))
 			{
 				jo.anchor = Convert.ToInt32(objXML.ALINEACION);
 			}
-
-			jo.groupsVisual = 1;
-			jo.tagBits = 0;
-
+		}
+
+		// Background and foreground colours of the element.
+
+		private static void SetColours(XMLFormat objXML, ObjectNodeElement jo)
+		{
 			// Explicit BACKGROUND and FOREGROUND strings are stored as given, while the fallbacks
 			// go through GetColor (white background, COLOR for foreground).
 			if (string.IsNullOrEmpty(objXML.BACKGROUND))
@@ -80,23 +127,29 @@
 			{
 				jo.ULabs = objXML.FOREGROUND;
 			}
+		}
+
+		// Fields that only text elements use.
+
+		private static void ClearText(ObjectNodeElement jo)
+		{
 			jo.text_IdxString = null;
 			jo.text_IdxFont = null;
-			jo.barcode_IdxString = null;
-
 			jo.text_CharWidthPoints = null;
 			jo.text_CharHeightPoints = null;
 			jo.text_Align = null;
 			jo.text_Interline_um = null;
 			jo.text_Underline = null;
-
-			jo.type = null;
+		}
+
+		// Fields that only barcode elements use.
+
+		private static void ClearBarcode(ObjectNodeElement jo)
+		{
+			jo.barcode_IdxString = null;
 			jo.barcode_IdxPrimary = null;
 			jo.barcode_IdxUserText = null;
 			jo.barcode_InputMode = null;
-
-			jo.dx_um = null;
-			jo.dy_um = null;
 
 			jo.barcode_Ratio = null;
 			jo.barcode_OutputOptions = null;
@@ -110,7 +163,12 @@
 			jo.barcode_Option3 = null;
 			jo.barcode_TextShow = null;
 			jo.barcode_Height = null;
-
+		}
+
+		// Fields that only graphic elements use.
+
+		private static void ClearGraphic(ObjectNodeElement jo)
+		{
 			jo.graphic_Type = null;
 			jo.graphic_Shape = null;
 			jo.graphic_Border_um = null;
@@ -121,11 +179,16 @@
 			jo.graphic_Coords_Y1 = null;
 			jo.graphic_Coords_X2 = null;
 			jo.graphic_Coords_Y2 = null;
+		}
+
+		// Fields that only image elements use.
+
+		private static void ClearImage(ObjectNodeElement jo)
+		{
 			jo.image_xi = null;
 			jo.image_yi = null;
 			jo.image_xf = null;
 			jo.image_yf = null;
-			return jo;
 		}
 
 		// Obtenemos el alias de la variable creada en el json
